Saving the reports currently truncates userreports.xml before the new content is written. If the write fails or the process stops partway, the file is left half-written. The next start then cannot read it, begins with an empty store, and the following save overwrites every earlier run's reports. A failed save should leave the previous file intact.

Reports.Save moves the pending records and the latest figures into Current. It then opens the report file with File.Create and serializes Current straight into it. File.Create truncates an existing file the moment it opens it, so from that point until WriteObject finishes, the only copy on disk is incomplete. That window can end badly in several ways: a full disk, an I/O error, a serialization exception, or the process being killed. Load treats any exception while reading as "missing or unreadable", so it returns false and replaces Current with an empty Reports. The next Save writes that near-empty store over the damaged file, and all earlier history is gone for good.

Here is an example. Say the file holds 40 records from earlier runs and the disk fills halfway through serializing. Today the file is left with a prefix of the XML. Load then returns false with zero records, and the next Save writes only the records from the new run. With the fix, the partial output goes to a file next to the real one and is deleted. The report file still holds its 40 records, and Load returns true with all of them.

The fix is to serialize into a temporary file beside the report file and swap it into place only after the stream has been written and closed. I put this in one private helper that Save calls under the existing fileLock. When the report file already exists, File.Replace swaps it. When it does not (the first save), File.Move puts the temporary file in place, because File.Move refuses an existing target on the framework this likely runs on. Flushing more often or writing to a MemoryStream first would shrink the window but not close it: the truncate-then-write on the real file would remain.

Edge cases:
- If anything inside the helper throws, the temporary file is deleted if it exists and the exception is rethrown. Callers therefore see the same failure they see today.
- The File.Exists check matters because File.Delete throws when the directory itself is missing. Without the check, that error would hide the original exception.
- The records already moved into Current stay there, so a later Save still writes them, just as now.
- The serializer, the root type and the XML produced are unchanged, so saved data from earlier versions still loads, and Load needs no change.
- A stale temporary file left by a crash between writing and replacing is simply overwritten by the next File.Create.

A test should save once, then make a second save fail. One way is to hold the temporary path open, which probably needs the path helper to be predictable. The test should then assert that Load still returns true with the first save's records, and that no temporary file remains. The existing assertions should keep passing: Save fills Current from the pending records and the figures, and Load returns false on a missing file.

@@ -193,6 +193,39 @@
 		internal static Reports Current = new Reports();
 
 		/// <summary>
+		/// Writes the store to a temporary file beside the report file and only then puts it in
+		/// place, so a failed or interrupted write leaves the earlier file whole.
+		/// </summary>
+		private static void WriteFile(Reports reports)
+		{
+			string path = PathManager.GetReportFile();
+			string temp = path + ".tmp";
+			try
+			{
+				using (FileStream stream = File.Create(temp))
+				{
+					new DataContractSerializer(typeof(Reports)).WriteObject(stream, reports);
+				}
+				if (File.Exists(path))
+				{
+					File.Replace(temp, path, null);
+				}
+				else
+				{
+					File.Move(temp, path);
+				}
+			}
+			catch (Exception)
+			{
+				if (File.Exists(temp))
+				{
+					File.Delete(temp);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Takes the file's reports in place of the ones held; records still waiting for Save stay.
 		/// A missing or unreadable file gives false and an empty store.
 		/// </summary>
@@ -230,10 +263,7 @@
 				}
 				Current.Video = Interlocked.Exchange(ref ReportsAccessor.video, null) ?? Current.Video;
 				Current.Sound = Interlocked.Exchange(ref ReportsAccessor.sound, null) ?? Current.Sound;
-				using (FileStream stream = File.Create(PathManager.GetReportFile()))
-				{
-					new DataContractSerializer(typeof(Reports)).WriteObject(stream, Current);
-				}
+				WriteFile(Current);
 			}
 		}
 	}
